Every use of the app-wide constants class draws a compiler warning because the class is marked obsolete, yet for many values there is nowhere else to go. Code that needs an image file name, a whole-number slider limit or step, the resource name of a legal text, or a notification key has to accept the warning or repeat the literal. Give each of these four groups its own home, usable without a warning and named for what it holds. Existing references must keep compiling and yield exactly the same values, and each value should be written down only once.

The header comment states the situation plainly: the class is marked obsolete, so each use of it gives a compiler warning. That is meant to push people away from it, but the push has no destination. The image file names, the balance and TV box limits, the legal resource templates and the notification keys are all literals sitting directly in that class. Someone who wants "ic_volume_down.png" today either takes the warning through DecreaseVolumeImageSource or types the string again, and the second choice is the worse one.

The cause is that unrelated groups share one container. A slider maximum of 15 and a file called "table_imprint.png" have nothing in common except where they are written. The field names already show the grouping: the images mostly end in ImageSource, the notification fields mostly end in KeyInNotification, and the legal templates end in HtmlFile or TxtFile. The long suffixes do the work that a type name should do.

So I give each group a small static class in the GalneNix namespace: ImageFileNames, SliderSettings, LegalResourceNames and NotificationPayloadKeys. They stand beside the obsolete class and not inside it. This matters, because a nested class would have to be reached through the obsolete outer name, and the warning would come straight back. With the group in the type name, the members can be short, such as ImageFileNames.DecreaseVolume or SliderSettings.BalanceMaximum.

The old fields stay, and each takes its value from the new constant. Deleting them would be tidier on paper, but other parts of the program probably use them, and I have no reason to break those references in the same step. Every field keeps its name, its type and its static readonly form, so a caller that reads BalanceMaxValue still compiles and still gets an int. Such callers also keep their warning, which is right, since it now has somewhere to send them.

The opposite direction, with new classes reading from the old fields, would look similar to a caller but would be backwards. The new classes would then depend on the type we want to retire, and would themselves draw the warning at each reference. Holding the literals in the new classes means the old fields can go one by one later without disturbing anyone who has moved.

I make the new members const and not static readonly. They are plain strings and integers known at compile time, and const lets them serve in switch labels and attribute arguments, which suits notification keys in particular. It also removes any question of initialization order, because the old fields are assigned from compile-time values. The cost is that const values are copied into other assemblies when those are compiled. If there are separate platform projects they are probably built together with this one, so I accept that.

Two inputs show that nothing shifts. At present AppInfoHtmlFile is "GalneNix.Resources.Legal.{0}.use.html", and formatting it with "en" gives "GalneNix.Resources.Legal.en.use.html". Afterwards the field takes its text from LegalResourceNames.AppInfoTemplate, which is the same string, so the formatted result is the same. The difference is that formatting LegalResourceNames.AppInfoTemplate directly gives that result too, with no warning.

For the sliders, BalanceMaxValue is 15 and TvBoxVolumeMaxValue is 18 now, and both remain so through SliderSettings.BalanceMaximum and SliderSettings.TvBoxVolumeMaximum. The risk in this kind of work is a crossed wire, for instance the balance field pointing at the TV box constant. The compiler cannot catch that, because both are ints. The same holds for the minus and plus images, which are all strings, so I pair each field with the member of the matching name and check the pairs by eye.

The literals have to move character for character. "ic_soundBalance_minus.png" and "ic_soundBalance_plus.png" have a capital B in the middle, unlike their neighbours, and a file lookup may be case sensitive, so I leave the casing alone. "NetworkProgram" is capitalised while "message", "type", "setting" and "program" are lower case. A sender probably relies on those exact spellings, so tidying them is out of the question here.

Some nearby values stay where they are on purpose. VideoCallAcceptanceTimeOutDuration sits among the slider fields but is a time-out, and SpatialConfiguratorZoomDefaultValue is a starting value and not a limit or a step. UserDataKey and UserPayloadKey follow the network program key, yet nothing in their names ties them to notifications, so I do not claim that they belong there. VoIPPayload does not carry the suffix either, but it stands directly with the other notification keys and names a payload, so I include it.

Naming needs some care because the new types live at namespace level. The program already has a GalneNix.Messages namespace, so a top-level class called Messages in GalneNix would clash with it. None of my four names does that. Whether some other file already declares a type with one of these names still has to be checked by building the whole solution. I choose NotificationPayloadKeys over something shorter partly to make such a clash less likely.

The comments travel with the values they explain. The note that the sliders move in steps of one, with ranges 0 to 15 and 0 to 18, belongs on SliderSettings, and the explanation of the {0} slot belongs on LegalResourceNames. Leaving copies on the old fields would give two texts to keep in step. The header also gains a sentence saying that the matching fields only forward, so that nobody puts a fresh literal in the wrong place.

I keep the four classes in this same source file for now. Separate files would be the usual layout, but each class depends on nothing else here and can be moved later without touching a single caller. I also add no formatting helper for the legal templates: the present use through string.Format keeps working, and a helper would need a decision about the country value that this work does not require.

A test should pin each of the 33 forwarded fields to its literal value, not merely to the new constant, since comparing only the two names would pass even if a string were mistyped during the move. The pairs worth naming explicitly are decrease against increase for volume, tinnitus and sound balance, left against right arrow, and balance against TV box limits. A small piece of code that uses all four new classes with the obsolete warning treated as an error would pin the other half of the goal.

@@ -5,7 +5,9 @@
  * query pairs to them. Its static readonly URIs are computed once, from the host and path
  * constants, when that class is first used. ThemeColor reads a color from the running app's
  * resources each time it is called. Because the class is marked obsolete, each use of it gives a
- * compiler warning.
+ * compiler warning. The static classes that follow it hold the image file names, slider settings,
+ * legal resource names and notification payload keys. The matching fields in Constants only forward
+ * to them, so existing references keep working.
  */
 using System;
 using Xamarin.Forms;
@@ -51,53 +53,44 @@
         }
 
         public static readonly string CountryCodeJapan = "+81";
-        public static readonly string RemoteTuningUpdateSource = "ic_remote_update.png";
-        public static readonly string DecreaseVolumeImageSource = "ic_volume_down.png";
-        public static readonly string IncreaseVolumeImageSource = "ic_volume_up.png";
-        public static readonly string DecreaseTinnitusImageSource = "tinnitus_minus.png";
-        public static readonly string IncreaseTinnitusImageSource = "tinnitus_plus.png";
-        public static readonly string DecreaseSoundBalanceImageSource = "ic_soundBalance_minus.png";
-        public static readonly string IncreaseSoundBalanceImageSource = "ic_soundBalance_plus.png";
-        public static readonly string AdvancedViewInfoButtonImageSource = "ic_setup_device.png";
-        public static readonly string AppInfoButtonImageSource = "table_app_info.png";
-        public static readonly string ImprintInfoButtonImageSource = "table_imprint.png";
-        public static readonly string AppVersionInfoButtonImageSource = "table_app_version.png";
-        public static readonly string PrivacyPolicyInfoButtonImageSource = "table_data_protection.png";
-        public static readonly string TermsAndConditionsInfoButtonImageSource = "table_terms_conditions.png";
-        public static readonly string OptOutAnalyticsImageSource = "ic_analytics_optout.png";
+        public static readonly string RemoteTuningUpdateSource = ImageFileNames.RemoteTuningUpdate;
+        public static readonly string DecreaseVolumeImageSource = ImageFileNames.DecreaseVolume;
+        public static readonly string IncreaseVolumeImageSource = ImageFileNames.IncreaseVolume;
+        public static readonly string DecreaseTinnitusImageSource = ImageFileNames.DecreaseTinnitus;
+        public static readonly string IncreaseTinnitusImageSource = ImageFileNames.IncreaseTinnitus;
+        public static readonly string DecreaseSoundBalanceImageSource = ImageFileNames.DecreaseSoundBalance;
+        public static readonly string IncreaseSoundBalanceImageSource = ImageFileNames.IncreaseSoundBalance;
+        public static readonly string AdvancedViewInfoButtonImageSource = ImageFileNames.AdvancedViewInfoButton;
+        public static readonly string AppInfoButtonImageSource = ImageFileNames.AppInfoButton;
+        public static readonly string ImprintInfoButtonImageSource = ImageFileNames.ImprintInfoButton;
+        public static readonly string AppVersionInfoButtonImageSource = ImageFileNames.AppVersionInfoButton;
+        public static readonly string PrivacyPolicyInfoButtonImageSource = ImageFileNames.PrivacyPolicyInfoButton;
+        public static readonly string TermsAndConditionsInfoButtonImageSource = ImageFileNames.TermsAndConditionsInfoButton;
+        public static readonly string OptOutAnalyticsImageSource = ImageFileNames.OptOutAnalytics;
         /// <summary>
         /// Day, month and four-digit year, separated by dots.
         /// </summary>
         public static readonly string StatisticsDateTimeFormate = "dd.MM.yyyy";
-        public static readonly string LeftArrowImageSource = "ic_button_left.png";
-        public static readonly string RightArrowImageSource = "ic_button_right.png";
-        /// <summary>
-        /// The volume, balance and tinnitus sliders each move in steps of one. The balance range is
-        /// 0 to 15 and the TV box volume range is 0 to 18.
-        /// </summary>
-        public static readonly int VolumeSliderStepSize = 1;
+        public static readonly string LeftArrowImageSource = ImageFileNames.LeftArrow;
+        public static readonly string RightArrowImageSource = ImageFileNames.RightArrow;
+        public static readonly int VolumeSliderStepSize = SliderSettings.VolumeStepSize;
         public static readonly int VideoCallAcceptanceTimeOutDuration = 60;
-        public static readonly int BalanceMinValue = 0;
-        public static readonly int BalanceMaxValue = 15;
-        public static readonly int TvBoxVolumeMinValue = 0;
-        public static readonly int TvBoxVolumeMaxValue = 18;
-        public static readonly int BalanceSliderStepSize = 1;
-        public static readonly int TinnitusSliderStepSize = 1;
+        public static readonly int BalanceMinValue = SliderSettings.BalanceMinimum;
+        public static readonly int BalanceMaxValue = SliderSettings.BalanceMaximum;
+        public static readonly int TvBoxVolumeMinValue = SliderSettings.TvBoxVolumeMinimum;
+        public static readonly int TvBoxVolumeMaxValue = SliderSettings.TvBoxVolumeMaximum;
+        public static readonly int BalanceSliderStepSize = SliderSettings.BalanceStepSize;
+        public static readonly int TinnitusSliderStepSize = SliderSettings.TinnitusStepSize;
         public static readonly int SpatialConfiguratorZoomDefaultValue = 0;
-        /// <summary>
-        /// The {0} slot is filled with string.Format. For example, formatting with
-        /// DefaultCustomerCountry "en" gives "GalneNix.Resources.Legal.en.use.html". The same
-        /// pattern holds for the three templates below.
-        /// </summary>
-        public static readonly string AppInfoHtmlFile = @"GalneNix.Resources.Legal.{0}.use.html";
-        public static readonly string PrivacyHtmlFile = @"GalneNix.Resources.Legal.{0}.privacy.html";
-        public static readonly string TermsAndConditionsHtmlFile = @"GalneNix.Resources.Legal.{0}.terms_conditions.html";
-        public static readonly string ConsentStatementTxtFile = @"GalneNix.Resources.Legal.{0}.consent_statement.txt";
-        public static readonly string MessageKeyInNotification = "message";
-        public static readonly string TypeKeyInNotification = "type";
-        public static readonly string SettingKeyInNotification = "setting";
-        public static readonly string ProgramKeyInNotification = "program";
-		public static readonly string VoIPPayload = "payload";
+        public static readonly string AppInfoHtmlFile = LegalResourceNames.AppInfoTemplate;
+        public static readonly string PrivacyHtmlFile = LegalResourceNames.PrivacyTemplate;
+        public static readonly string TermsAndConditionsHtmlFile = LegalResourceNames.TermsAndConditionsTemplate;
+        public static readonly string ConsentStatementTxtFile = LegalResourceNames.ConsentStatementTemplate;
+        public static readonly string MessageKeyInNotification = NotificationPayloadKeys.Message;
+        public static readonly string TypeKeyInNotification = NotificationPayloadKeys.Type;
+        public static readonly string SettingKeyInNotification = NotificationPayloadKeys.Setting;
+        public static readonly string ProgramKeyInNotification = NotificationPayloadKeys.Program;
+		public static readonly string VoIPPayload = NotificationPayloadKeys.VoIPPayload;
 
         /// <summary>
         /// The two request codes differ, so a permission result can be matched to the request that
@@ -106,7 +99,7 @@
         public static readonly int PermissionRequestCodeVideoCall = 2;
         public static readonly int PermissionRequestCodePairingChannel = 100;
 
-        public static readonly string NetworkProgramKeyInNotification = "NetworkProgram";
+        public static readonly string NetworkProgramKeyInNotification = NotificationPayloadKeys.NetworkProgram;
         public static readonly string UserDataKey = "UserData";
         public static readonly string UserPayloadKey = "data";
 
@@ -264,4 +257,69 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// File names of the images shown on buttons, sliders and info tables. The casing is part of
+    /// the name and must match the image file.
+    /// </summary>
+    public static class ImageFileNames
+    {
+        public const string RemoteTuningUpdate = "ic_remote_update.png";
+        public const string DecreaseVolume = "ic_volume_down.png";
+        public const string IncreaseVolume = "ic_volume_up.png";
+        public const string DecreaseTinnitus = "tinnitus_minus.png";
+        public const string IncreaseTinnitus = "tinnitus_plus.png";
+        public const string DecreaseSoundBalance = "ic_soundBalance_minus.png";
+        public const string IncreaseSoundBalance = "ic_soundBalance_plus.png";
+        public const string AdvancedViewInfoButton = "ic_setup_device.png";
+        public const string AppInfoButton = "table_app_info.png";
+        public const string ImprintInfoButton = "table_imprint.png";
+        public const string AppVersionInfoButton = "table_app_version.png";
+        public const string PrivacyPolicyInfoButton = "table_data_protection.png";
+        public const string TermsAndConditionsInfoButton = "table_terms_conditions.png";
+        public const string OptOutAnalytics = "ic_analytics_optout.png";
+        public const string LeftArrow = "ic_button_left.png";
+        public const string RightArrow = "ic_button_right.png";
+    }
+
+    /// <summary>
+    /// The volume, balance and tinnitus sliders each move in steps of one. The balance range is
+    /// 0 to 15 and the TV box volume range is 0 to 18.
+    /// </summary>
+    public static class SliderSettings
+    {
+        public const int VolumeStepSize = 1;
+        public const int BalanceMinimum = 0;
+        public const int BalanceMaximum = 15;
+        public const int BalanceStepSize = 1;
+        public const int TvBoxVolumeMinimum = 0;
+        public const int TvBoxVolumeMaximum = 18;
+        public const int TinnitusStepSize = 1;
+    }
+
+    /// <summary>
+    /// Resource names of the legal texts. The {0} slot is filled with string.Format. For example,
+    /// formatting AppInfoTemplate with "en" gives "GalneNix.Resources.Legal.en.use.html".
+    /// </summary>
+    public static class LegalResourceNames
+    {
+        public const string AppInfoTemplate = @"GalneNix.Resources.Legal.{0}.use.html";
+        public const string PrivacyTemplate = @"GalneNix.Resources.Legal.{0}.privacy.html";
+        public const string TermsAndConditionsTemplate = @"GalneNix.Resources.Legal.{0}.terms_conditions.html";
+        public const string ConsentStatementTemplate = @"GalneNix.Resources.Legal.{0}.consent_statement.txt";
+    }
+
+    /// <summary>
+    /// Keys of the values carried by a notification. Lookups match on the text, so the spelling
+    /// and casing must stay as they are.
+    /// </summary>
+    public static class NotificationPayloadKeys
+    {
+        public const string Message = "message";
+        public const string Type = "type";
+        public const string Setting = "setting";
+        public const string Program = "program";
+        public const string VoIPPayload = "payload";
+        public const string NetworkProgram = "NetworkProgram";
+    }
 }
